In `OraComputeStatisticsMatcher`, the rule for an optional property (value and pattern both present, both absent, or only one present) is written out four times: for `System` and `ForClause` in `Match`, and again for both in `MultiMatchCompound`. `GenerateMatchinePattern` also spells out the same bracketed text once per property. A correction to one copy can easily miss the others, and then `Match` and `MultiMatchCompound` would disagree about the same node. Please state each rule once. Match results, the order and number of bindings, and the generated pattern text must stay exactly as they are.

The matcher handles a node with two optional properties, `System` and `ForClause`, each paired with an `OptionMatcher` whose `Specified` flag says whether the pattern expects a value. There are three outcomes per property. If value and pattern are both present, the inner matcher decides. If both are absent, the property matches without adding bindings. If only one is present, the property cannot match.

That decision is currently an `if`, `else if`, `else` chain, and the chain appears four times. Each copy tests `HasValue && Specified`, then `!HasValue && !Specified`, and leaves the mismatch to the final `else`. The mismatch is the case a reader most wants to see, yet it has no condition of its own. One has to negate two compound conditions to work out what reaches it.

The four copies also react differently in that last branch. In `Match` they assign `MatchResult.Fail` and let the following `Success` test return it. In `MultiMatchCompound` the `System` copy uses `yield break`, while the `ForClause` copy uses `break` inside the loop over `System` bindings. These reactions are legitimate, but because they are buried in near-identical chains, it is hard to tell a deliberate difference from a slip.

The two positive conditions together say only that `HasValue` and `Specified` are equal. So I put that comparison in one small static method, `PresenceAgrees`, which takes the `HasValue` flag and the `OptionMatcher`. Every site first asks whether presence agrees and leaves if it does not. After that, `HasValue` alone decides between running the inner matcher and taking the no-bindings result, because `Specified` is known to have the same value.

I considered a helper that does the whole step, including the call to the inner matcher. The calls differ, though: `System` goes through `MatchAtom` and `MultiMatchAtom`, while `ForClause` goes through `MatchCompound` and `MultiMatchCompound`. A shared helper would need a delegate for that call, so every match attempt would probably allocate a closure, and the reader would have to follow a lambda to see which method runs. Sharing only the presence rule keeps the real difference between the properties in plain sight.

In `Match`, a presence mismatch now returns `MatchResult.Fail` directly instead of storing it and testing it. This relies on `MatchResult.Fail` reporting `Success` as false, which its name and its use as the failure value both imply. The order matters and I keep it: `System` is settled completely, including its inner match, before `ForClause` is looked at. If the `System` value fails its inner matcher, the caller still receives that particular failing result, even when `ForClause` would also mismatch.

Take a node without a `System` value and a pattern that specifies one. Today the first condition is false because `HasValue` is false, the second is false because `Specified` is true, and the `else` produces `MatchResult.Fail`, which is then returned. Under the new lines `PresenceAgrees` compares false with true, gives false, and `Match` returns `MatchResult.Fail` at once. With both absent, it compares false with false, gives true, and the result is `new MatchResult(true)`, exactly as now, which is still passed to `Combine`.

In `MultiMatchCompound` I also drop the local `bs`. It starts as `currBs`, is overwritten by each `System` binding and then overwritten again by each `ForClause` binding, so its meaning depends on where one is reading. It causes no wrong result today, because it is reset to `bs0` at the top of every outer iteration. Using `currBs`, `bs0` and `bs1` directly says which stage each set of bindings comes from, and nothing is reassigned.

The `ForClause` presence check could move in front of the `System` search, since it does not depend on any `System` binding. I leave it inside the loop, where the `break` is today. Moving it would mean the `System` search never starts in that case, and `ctxt` is handed to that search, so I would first have to check that no inner matcher records anything in it. That is a separate question from removing the repetition, and the sequence returned to the caller would be empty either way.

Suppose the `System` search gives two bindings and `ForClause` is absent from both node and pattern. Today each `System` binding is wrapped by `SingleElementSequence` and yielded, so the caller gets two results in that order. The new lines wrap `bs0` the same way and yield `bs1`, again giving two results in the same order. If instead the node has a `ForClause` and the pattern leaves it unspecified, both forms take the first `System` binding, reach `break`, and yield nothing.

`GenerateMatchinePattern` repeats a smaller shape: an opening bracket, the property name in backquotes, the pattern from the `OptionMatcher`, and a closing bracket. I move that into `AppendPropertyPattern`, which receives the property name as a string. The joining `&` and the outer brackets stay in the main method because they belong to the node, not to a property. With patterns S and F, the two property parts still come out as (@`_.System` :S) and (@`_.ForClause` :F), joined by `&`.

Nothing a caller uses changes. The new methods are private and static, and the three overrides keep their signatures. Many other matchers in the program override the same three methods, so those signatures are a shared contract. The comment that described the three cases beside the `System` check moves to `PresenceAgrees`, where it covers both properties, and a short comment remains at the point where absence counts as a match.

A test should pin the four presence combinations for each property, through both `Match` and `MultiMatchCompound`, and check that the two methods agree on success. It should also cover an inner `System` failure combined with a `ForClause` mismatch, to fix which failing result comes back. A `System` matcher that yields two bindings would fix the count and order of results, and a direct string comparison would hold the generated pattern to its present text.

@@ -38,37 +38,40 @@
 				this.ForClausePropMatcher = ForClausePropMatcher;
 			}
 
+			/// <summary>
+			/// States whether an optional property and its pattern are both present or both absent.
+			/// If both are present, the inner matcher decides. If both are absent, the property
+			/// matches with no bindings. If only one is present, the property cannot match.
+			/// </summary>
+			static bool PresenceAgrees(bool hasValue, OptionMatcher propMatcher)
+			{
+				return hasValue == propMatcher.Specified;
+			}
+
 			public override IMatchResult Match(ICompound compound)
 			{
 				if (compound is OraComputeStatistics typed)
 				{
 					var result = new MatchResult(true);
 
-					IMatchResult SystemMatchResult;
-					// There are three cases. If both value and pattern are present, the atom is
-					// matched. If both are absent, the match succeeds with no bindings. If only
-					// one is present, the match fails.
-					if (typed.System.HasValue && this.SystemPropMatcher.Specified)
-						SystemMatchResult = this.SystemPropMatcher.Matcher.MatchAtom(typed.System.Value);
-					else if (!typed.System.HasValue && !this.SystemPropMatcher.Specified)
-						SystemMatchResult = new MatchResult(true);
-					else
-						SystemMatchResult = MatchResult.Fail;
+					if (!PresenceAgrees(typed.System.HasValue, this.SystemPropMatcher))
+						return MatchResult.Fail;
+					// From here on, a missing value means that the pattern expects none either.
+					IMatchResult SystemMatchResult = typed.System.HasValue
+						? this.SystemPropMatcher.Matcher.MatchAtom(typed.System.Value)
+						: new MatchResult(true);
 					// ForClause is not checked once System has failed.
 					if (!SystemMatchResult.Success)
 					{
 						return SystemMatchResult;
 					}
 					result = result.Combine(SystemMatchResult);
-					IMatchResult ForClauseMatchResult;
-					// Uses the same three cases as System, but ForClause is a compound and so goes
-					// through MatchCompound.
-					if (typed.ForClause.HasValue && this.ForClausePropMatcher.Specified)
-						ForClauseMatchResult = this.ForClausePropMatcher.Matcher.MatchCompound(typed.ForClause.Value);
-					else if (!typed.ForClause.HasValue && !this.ForClausePropMatcher.Specified)
-						ForClauseMatchResult = new MatchResult(true);
-					else
-						ForClauseMatchResult = MatchResult.Fail;
+					if (!PresenceAgrees(typed.ForClause.HasValue, this.ForClausePropMatcher))
+						return MatchResult.Fail;
+					// ForClause is a compound and so goes through MatchCompound.
+					IMatchResult ForClauseMatchResult = typed.ForClause.HasValue
+						? this.ForClausePropMatcher.Matcher.MatchCompound(typed.ForClause.Value)
+						: new MatchResult(true);
 					if (!ForClauseMatchResult.Success)
 					{
 						return ForClauseMatchResult;
@@ -82,37 +85,28 @@
 
 			public override IEnumerable<IMatchResult> MultiMatchCompound(ICompound compound, IMatchResult currBs, IMatchContext ctxt)
 			{
-				var bs = currBs;
-
 				if (compound is OraComputeStatistics typed)
 				{
-					IEnumerable<IMatchResult> SystemMatches;
 					// If System and its pattern disagree, yield break ends the sequence with no
 					// result.
-					if (typed.System.HasValue && this.SystemPropMatcher.Specified)
-						SystemMatches = this.SystemPropMatcher.Matcher.MultiMatchAtom(typed.System.Value, bs, ctxt);
-					else if (!typed.System.HasValue && !this.SystemPropMatcher.Specified)
-						SystemMatches = MatchResult.SingleElementSequence(bs);
-					else
+					if (!PresenceAgrees(typed.System.HasValue, this.SystemPropMatcher))
 						yield break;
+					IEnumerable<IMatchResult> SystemMatches = typed.System.HasValue
+						? this.SystemPropMatcher.Matcher.MultiMatchAtom(typed.System.Value, currBs, ctxt)
+						: MatchResult.SingleElementSequence(currBs);
 					// Every System binding seeds the ForClause search. For example, 2 System
 					// bindings each followed by 1 ForClause binding give 2 results.
 					foreach (var bs0 in SystemMatches)
 					{
-						bs = bs0;
-
-						IEnumerable<IMatchResult> ForClauseMatches;
-						if (typed.ForClause.HasValue && this.ForClausePropMatcher.Specified)
-							ForClauseMatches = this.ForClausePropMatcher.Matcher.MultiMatchCompound(typed.ForClause.Value, bs, ctxt);
-						else if (!typed.ForClause.HasValue && !this.ForClausePropMatcher.Specified)
-							ForClauseMatches = MatchResult.SingleElementSequence(bs);
-						else
+						// No other System binding can settle a ForClause disagreement.
+						if (!PresenceAgrees(typed.ForClause.HasValue, this.ForClausePropMatcher))
 							break;
+						IEnumerable<IMatchResult> ForClauseMatches = typed.ForClause.HasValue
+							? this.ForClausePropMatcher.Matcher.MultiMatchCompound(typed.ForClause.Value, bs0, ctxt)
+							: MatchResult.SingleElementSequence(bs0);
 						foreach (var bs1 in ForClauseMatches)
 						{
-							bs = bs1;
-
-							yield return bs;
+							yield return bs1;
 						}
 					}
 				}
@@ -128,16 +122,21 @@
 				builder.Append("(");
 				builder.Append($"{nameof(OraComputeStatistics)} _");
 				builder.Append(": (");
-				builder.Append("(");
-				builder.Append($"@`_.System` :");
-				this.SystemPropMatcher.GenerateMatchinePattern(builder);
-				builder.Append(")");
+				AppendPropertyPattern(builder, "System", this.SystemPropMatcher);
 				builder.Append("&");
-				builder.Append("(");
-				builder.Append($"@`_.ForClause` :");
-				this.ForClausePropMatcher.GenerateMatchinePattern(builder);
+				AppendPropertyPattern(builder, "ForClause", this.ForClausePropMatcher);
 				builder.Append(")");
 				builder.Append(")");
+			}
+
+			/// <summary>
+			/// Writes the bracketed pattern of one property, for example "(@`_.System` :S)".
+			/// </summary>
+			static void AppendPropertyPattern(StringBuilder builder, string propertyName, OptionMatcher propMatcher)
+			{
+				builder.Append("(");
+				builder.Append($"@`_.{propertyName}` :");
+				propMatcher.GenerateMatchinePattern(builder);
 				builder.Append(")");
 			}
 		}
